In the stage select, event stage select and region select scenes, the extra camera on the GuiOnTop layer is put on that layer but never told to draw only it. It keeps an ordinary new camera's settings: every layer, perspective view, its own background, and the same default depth as the map camera. So it can paint over the map and the UI, and it counts as a camera for layers that are not its own. It should show only GuiOnTop content, flat and at the map's scale, above everything else, leaving the picture beneath intact. The map camera must behave as before.

All three scenes finish by creating an object called Camera with a Camera component and setting its layer to GuiOnTop. That is the whole setup. The layer of a camera's object only says which layer the object itself belongs to; what the camera draws is decided by cullingMask, and nobody sets that here. A Camera added from code starts with a mask covering every layer, so the camera meant for the topmost GUI looks at the map and the ordinary UI as well.

The map camera in MapRoot shows what was probably intended. It gets the Map layer, is made orthographic with size 1, and its cullingMask becomes one bit, shifted by its own layer. The top camera got the first of those steps and none of the others. It is easy to miss, because the line reads as though assigning the layer were enough.

The remaining defaults make it worse. A fresh camera is perspective, clears to its background before drawing, and has depth 0. MapRoot sets no depth on the map camera, so in the two map scenes these cameras tie and their order is not something the code controls. When the top camera draws after another one, it wipes the screen and then renders all layers again in perspective. If it draws earlier, GuiOnTop content is not on top at all.

Some numbers help. Suppose Map is layer 8 and GuiOnTop is layer 9. Today the top camera's mask is -1, and -1 & 256 gives 256, so it answers for Map. The map camera's mask is 256, so both claim the same objects. With the mask narrowed to its own layer the top camera has 512, and 512 & 256 is 0, while 512 & 512 is still 512. GUI code that picks a camera by layer, as NGUI does, probably goes by this same test, so the ambiguity may reach beyond drawing.

Narrowing the mask alone is not enough, and would arguably be worse. With the clear flags left at their default, the camera would still erase the frame, but would no longer redraw the map and UI over the cleared background, leaving only GuiOnTop content. So the mask has to go together with CameraClearFlags.Depth, which keeps the colours already on screen and resets only the depth buffer. The camera also has to draw last, so it needs an explicit depth.

For that depth I want a fixed number well above anything a scene is likely to use, and I take 100. The alternative is to look at the cameras that exist and go one higher, but cameras from the previous scene may still be alive while the next one is built, and then the value would depend on the route the player took. UIRootCamera chooses its own depth elsewhere; it is probably far below 100, but that is worth checking.

The projection should match the map camera's. MapRoot uses a manualHeight of 1136, which at the usual UIRoot scale of 2 / 1136 makes the full height two world units, exactly what an orthographic size of 1 covers. A widget offset by 100 units then lies about 0.176 world units from the centre in either camera. There is a second catch: the top camera is created without a parent and nothing here moves it, so GUI at z = 0 lies in its own plane, short of the default near plane of 0.3. I set the clip planes to -10 and 10 so flat content falls inside the view.

As for structure, the layer, projection and mask belong together, and splitting them is how this went wrong. I put those steps in one helper, DrawOnlyLayer, and let MapRoot use it too, with the same values in the same order. Its object is still created with both Camera and UICamera, so nothing changes for the map. The settings that only make sense for an overlay, namely clear flags, depth and clip planes, go in GuiOnTopCamera, which the three scenes call. I leave the map camera's clip planes and depth alone, since the map is not what this is about.

The object keeps the name Camera, stays without a parent and is created at the same point in each scene, so a lookup by name or order should find what it finds now. The gacha and my page scenes build their UI through UIRootCamera on their own, and its signature is untouched. The one thing I would look out for is content that was only visible because the top camera drew everything; if there is any, its layer is wrong and should be fixed there.

A test should load each of the three scenes, find the camera whose object is on GuiOnTop, and check that its mask equals exactly that layer's bit, that it is orthographic with size 1, that it clears depth only, and that its depth exceeds that of every other camera in the scene. For the two map scenes it should also pin the map camera at the Map bit and size 1, so the shared helper cannot quietly alter it.

@@ -41,11 +41,7 @@
 		GameObject root = Add("UIRoot (Map)", null, typeof(UIRoot));
 		root.GetComponent<UIRoot>().manualHeight = 1136;
 		GameObject cam = Add("Camera", root.transform, typeof(Camera), typeof(UICamera));
-		cam.layer = LayerMask.NameToLayer("Map");
-		Camera camera = cam.GetComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = 1f;
-		camera.cullingMask = 1 << cam.layer;
+		DrawOnlyLayer(cam, "Map");
 		Transform stageMap = Add("SCN_StageMap", cam.transform, map).transform;
 		Add("Map", stageMap, typeof(UITexture));
 		Add("Stages", stageMap);
@@ -54,6 +50,33 @@
 		MapCam mapCam = cam.AddComponent<MapCam>();
 		mapCam.camlimitBottomleft = new Vector2(-200, -2000);
 		mapCam.camlimitTopright = new Vector2(200, 2000);
+	}
+
+	// カメラを layer に置き，正射影 (大きさ 1) でそのレイヤだけを写させる．
+	// オブジェクトのレイヤを変えるだけではカメラは全レイヤを写すので，必ず組で設定する
+	static Camera DrawOnlyLayer(GameObject cam, string layer)
+	{
+		cam.layer = LayerMask.NameToLayer(layer);
+		Camera camera = cam.GetComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 1f;
+		camera.cullingMask = 1 << cam.layer;
+		return camera;
+	}
+
+	// GuiOnTop のカメラの depth: 地図や UI のどのカメラよりも後に描く
+	const float GuiOnTopDepth = 100f;
+
+	// 一番上の GUI のカメラ: レイヤ GuiOnTop だけを，下の絵を消さずに重ねて描く
+	static void GuiOnTopCamera()
+	{
+		Camera camera = DrawOnlyLayer(Add("Camera", null, typeof(Camera)), "GuiOnTop");
+		// 色は残して奥行きだけ消す (既定のままだと地図と UI が背景で塗りつぶされる)
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = GuiOnTopDepth;
+		// カメラは原点にあるので，z = 0 の GUI が写るように手前側も範囲に入れる
+		camera.nearClipPlane = -10f;
+		camera.farClipPlane = 10f;
 	}
 
 	// ポーズ: ボタンで開くメニュー (BGM，SE，やめる)
@@ -90,7 +113,7 @@
 		Inactive("Message", entry);
 		Add("EventStageEntryPoint", entry, typeof(UIButton)).AddComponent<EventStageEntryPoint>().EventID = 1;
 		Add("MapTutorial", null, typeof(MapTutorial));
-		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
+		GuiOnTopCamera();
 	}
 
 	static void EventStageSelect()
@@ -106,7 +129,7 @@
 		Transform site = Add("OfficialSite", ui).transform;
 		Add("Message", site);
 		Add("E001_AfterFiveHomePage", site, typeof(UIButton), typeof(E001_AfterFiveHomePage));
-		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
+		GuiOnTopCamera();
 	}
 
 	// 全国地図: 地域ごとに (ファイル名の) 子．関西はまだ開いていない地域
@@ -130,6 +153,6 @@
 			}
 		}
 		StatusBar(ui);
-		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
+		GuiOnTopCamera();
 	}
 }
